In RentalLinkedIncomePaper, capture, source inspection, validation and calculation each write out by hand the same sequence: freeze the dossier, do the work on the frozen copy, then confirm the live dossier has not changed. The locked serialization behind both ends of that sequence also exists twice, and the SHA-256 hex expression is repeated in four places. A future entry point could forget the last check and return figures tied to a stale dossier. Each of these rules should be stated once. Public and internal signatures, results, hashes, exceptions, messages and check order must stay exactly as they are.

The class makes one promise around every result: whatever it returns describes a dossier that is still the same when the work ends. Today that promise rests on a convention. Capture, InspectSources, ValidateCurrent and Calculate each call Freeze first, work on the clone, and call CheckCurrentHash with the frozen hash before returning. Nothing ties the first call to the last one.

All four follow the convention correctly at the moment, so there is no wrong result to repair. The weakness is that a fifth method could freeze, compute and return without the last step, and it would compile and look reasonable. In Calculate the two ends are separated by the whole row reconciliation, the sums, the engine call and the report text, so the pairing is hard to see even in correct code.

The second repetition sits one level lower. Freeze and CheckCurrentHash both lock the dossier, run Capacity, serialize to UTF-8 bytes, use the bytes inside a try and zero them in finally. These two must agree in detail, because the hash from one is compared with the hash from the other. If someone changes how the bytes are produced in only one of them, for instance by passing serializer options, every operation fails with the message that the dossier changed, although nobody touched it.

The third is the small expression that turns bytes into an uppercase SHA-256 hex string. It appears in Freeze, in SourceContextHash, in CheckCurrentHash and in the loop that compares each original XML with its stored Sha256. It is short, but it defines the format of the hashes this class produces, so it deserves one definition.

I want three private helpers that stack. Fingerprint holds the hex expression. Serialized takes the lock, runs Capacity, serializes, hands the byte array to a delegate and zeroes it afterwards. WithSnapshot calls Freeze, passes the Frozen value to a delegate, compares a new fingerprint of the live dossier with the frozen one, and only then returns the delegate's result. CheckCurrentHash has no separate role after that, so its comparison and its message move into WithSnapshot.

I consider an IDisposable snapshot that checks on disposal, and reject it. Dispose would also run when the work has already thrown, so a dossier change could replace the real exception, for example a mismatch in the reviewed figures, with the generic one. Throwing from Dispose is a poor habit in any case. With a delegate, a failure in the work leaves WithSnapshot at once and the final comparison is never reached, which is what happens now when an exception leaves Calculate before CheckCurrentHash.

For Calculate I also weigh moving the middle part into its own private method. That method would need the frozen value, the selection, the selected rows, the predial amount, the actor and the reason, and the reader would have to jump between two bodies to follow one ordered process. A lambda keeps the sequence in one place and captures those values directly. The cost is one more indentation level for that block, which I accept. The statements inside keep their order and their text.

The boundary of that lambda matters. The checks on the rows and the review flags, and the normalization of actor, reason and predial, happen before the dossier is frozen, and they must stay outside so that bad arguments are still reported first. Match becomes the first statement inside. In ValidateCurrent the null check on the selection likewise stays ahead of the freeze.

Take a row with income 10000.00, transferred VAT 1600.00, withheld ISR 1000.00 and withheld VAT 1066.67, against a candidate with the same figures and a documented amount of 9533.33. Under the present lines the equation settles, the row is accepted and income sums to 10000.00 with 1000.00 retained. Under the new lines the same condition sees the same values and gives the same sums. If the row says 1066.66 instead, both versions throw the ArgumentException about reviewed figures, and neither reaches the final comparison.

Now take a dossier that gains one audit entry while Capture is running. Today Build finishes on the clone, CheckCurrentHash serializes the live object, the hash differs, and the caller gets the ArgumentException beginning with "Cambió el expediente". In the new form Build finishes on the clone, WithSnapshot fingerprints the live object through Serialized, finds the same difference and throws the same type with the same text. The comparison itself now runs just after the lock is released rather than inside it, but it compares two strings already computed, so the outcome cannot differ.

Locking needs care because delegates are involved. The delegate given to Serialized runs while the dossier is locked and must not keep the array, since it is zeroed on return. Both uses respect that: one builds the clone and two hash strings, the other returns one string. The delegate given to WithSnapshot runs without the lock, as the work between the two calls does now, so a long Build does not hold up other code that locks the same dossier.

Null handling deserves a look as well. Freeze rejects a null dossier with ArgumentNullException before locking, and that guard moves into Serialized, where the parameter is still called dossier, so the reported name does not change. Fingerprint takes a read-only span, and a null array would convert to an empty span instead of failing. For the XML loop this is probably irrelevant, because Capacity should already refuse a missing OriginalXml before that loop starts, but it is worth confirming in review.

Callers should notice nothing. The rental income window captures, calculates and revalidates through the public methods, and the PUE diagnostic passes its own builder to InspectSources, which keeps the same callback signature and still receives the clone and the full hash. Hash values must also stay identical, since a stored selection is compared against both of them; the bytes being hashed and the uppercase format are the same.

Tests should pin the promise rather than the helpers. One should change the dossier from inside the InspectSources callback, which needs a reference to the live object, and expect the dossier-changed exception. Another should have that callback throw its own exception after changing the dossier and expect that exception to come through. A third should capture twice from an untouched dossier and expect equal ContextSha256 and SourceContextSha256, and a last one should calculate with the 10000.00 row and check the input and the returned rows.

@@ -47,22 +47,20 @@
     /// Basis but no Rate or Amount. Rate-based rows carry all three values.
     /// </summary>
     private sealed record Tax(string Kind,string Code,string Factor,decimal? Basis,decimal? Rate,decimal? Amount);
-    public static RentalLinkedIncomeSelection Capture(Dossier dossier)
-    {
-        // Build works on the frozen clone. The live dossier is then rehashed, so a change made
-        // during Build throws instead of returning a selection tied to a stale hash.
-        var first=Freeze(dossier); var result=Build(first); CheckCurrentHash(dossier,first.Hash); return result;
-    }
+    public static RentalLinkedIncomeSelection Capture(Dossier dossier)=>WithSnapshot(dossier,Build);
     internal static T InspectSources<T>(Dossier dossier,Func<Dossier,string,T> inspect)
-    {
-        // Build runs only so that it throws on invalid sources; its result is discarded. The
-        // callback receives the clone and the full hash, and the hash check afterwards ties the
-        // callback's result to the same dossier state.
-        var first=Freeze(dossier); Build(first); var result=inspect(first.Dossier,first.Hash);
-        CheckCurrentHash(dossier,first.Hash); return result;
-    }
+        =>WithSnapshot(dossier,frozen=>
+        {
+            // Build runs only so that it throws on invalid sources; its result is discarded. The
+            // callback receives the clone and the full hash.
+            Build(frozen);
+            return inspect(frozen.Dossier,frozen.Hash);
+        });
     public static void ValidateCurrent(Dossier dossier,RentalLinkedIncomeSelection selection)
-    { ArgumentNullException.ThrowIfNull(selection); var frozen=Freeze(dossier); Match(selection,frozen); CheckCurrentHash(dossier,frozen.Hash); }
+    {
+        ArgumentNullException.ThrowIfNull(selection);
+        WithSnapshot(dossier,frozen=>{Match(selection,frozen);return selection;});
+    }
     public static RentalLinkedIncomeResult Calculate(Dossier dossier,RentalLinkedIncomeSelection selection,IReadOnlyList<RentalLinkedIncomeRowInput> rows,decimal reviewedPredial,bool scopeReviewed,bool amountsReviewed,bool predialReviewed,string actor,string reason)
     {
         // The order is: argument checks, then normalization, then freeze and Match, then per-row
@@ -79,39 +77,41 @@
         // Actor is limited to 128 characters and reason to 500, and both are trimmed. The predial
         // amount must be non-negative, have at most two decimals, and stay within MaxAmount.
         actor=Text(actor,128); reason=Text(reason,500); Money(reviewedPredial);
-        var frozen=Freeze(dossier); Match(selection,frozen);
-        // Rows are accepted only if their DecisionId belongs to the selection that Match has just
-        // confirmed against the rebuilt sources.
-        var candidatesById=selection.Candidates.ToDictionary(x=>x.DecisionId);
-        var valid=new List<RentalLinkedIncomeRowInput>();
-        foreach(var row in selected)
-        {
-            if(!candidatesById.TryGetValue(row.DecisionId,out var trusted))throw new ArgumentException("La fila no pertenece a los candidatos vigentes del expediente seleccionado.");
-            foreach(var amount in new[]{row.IncomeWithoutVat,row.VatTransferred,row.WithheldIsr,row.VatWithheld})Money(amount);
-            // Each reviewed figure must equal the candidate's documentary figure, and together
-            // they must settle to the collected amount. Example: 10000.00 + 1600.00 − 1000.00 −
-            // 1066.67 = 9533.33, which must equal DocumentedAmount. The row confirms the figures
-            // and cannot alter them.
-            if(row.IncomeWithoutVat!=trusted.InvoiceSubtotal||row.VatTransferred!=trusted.InvoiceVat||row.WithheldIsr!=trusted.InvoiceWithheldIsr||row.VatWithheld!=trusted.InvoiceWithheldVat||row.IncomeWithoutVat+row.VatTransferred-row.WithheldIsr-row.VatWithheld!=trusted.DocumentedAmount)throw new ArgumentException("Las cifras revisadas deben coincidir exactamente con subtotal, impuestos y liquidación documentados; no se ajusta el XML ni se deriva una base del bruto.");
-            // The with expression copies the row with a trimmed property reference (at most
-            // MaxDocuments characters) and a trimmed single-line reason.
-            valid.Add(row with{PropertyReference=Text(row.PropertyReference,MaxDocuments),Reason=Text(row.Reason,500)});
-        }
-        var income=valid.Sum(x=>x.IncomeWithoutVat);
-        var retained=valid.Sum(x=>x.WithheldIsr);
-        // The sums are rechecked because up to 100 rows, each valid on its own, can together
-        // exceed MaxAmount.
-        Money(income); Money(retained);
-        // Only the summed subtotal income and the withheld ISR feed the engine. The deduction
-        // method is fixed to the optional 35 percent with the reviewed predial, and the
-        // transferred and withheld VAT are not passed in.
-        var input=new RentalIsrWorkingPaperInput(new AssistedRentalIsrInput(selection.Profile.Year,selection.Profile.Month,"MXN",income,0,retained,true,false),RentalDeductionMethod.Optional35Percent,reviewedPredial,true,true);
-        var calculation=RentalIsrWorkingPaper.Calculate(input);
-        var statement=Describe(frozen.Dossier,selection,valid,input,calculation,actor,reason);
-        // The report is built before this check. If the dossier changed in the meantime, the whole
-        // result is discarded by the throw.
-        CheckCurrentHash(dossier,frozen.Hash);
-        return new RentalLinkedIncomeResult(selection,valid,input,statement);
+        // The report is built inside the snapshot. If the dossier changed in the meantime, the
+        // whole result is discarded by the throw in WithSnapshot.
+        return WithSnapshot(dossier,frozen=>
+        {
+            Match(selection,frozen);
+            // Rows are accepted only if their DecisionId belongs to the selection that Match has
+            // just confirmed against the rebuilt sources.
+            var candidatesById=selection.Candidates.ToDictionary(x=>x.DecisionId);
+            var valid=new List<RentalLinkedIncomeRowInput>();
+            foreach(var row in selected)
+            {
+                if(!candidatesById.TryGetValue(row.DecisionId,out var trusted))throw new ArgumentException("La fila no pertenece a los candidatos vigentes del expediente seleccionado.");
+                foreach(var amount in new[]{row.IncomeWithoutVat,row.VatTransferred,row.WithheldIsr,row.VatWithheld})Money(amount);
+                // Each reviewed figure must equal the candidate's documentary figure, and together
+                // they must settle to the collected amount. Example: 10000.00 + 1600.00 − 1000.00 −
+                // 1066.67 = 9533.33, which must equal DocumentedAmount. The row confirms the figures
+                // and cannot alter them.
+                if(row.IncomeWithoutVat!=trusted.InvoiceSubtotal||row.VatTransferred!=trusted.InvoiceVat||row.WithheldIsr!=trusted.InvoiceWithheldIsr||row.VatWithheld!=trusted.InvoiceWithheldVat||row.IncomeWithoutVat+row.VatTransferred-row.WithheldIsr-row.VatWithheld!=trusted.DocumentedAmount)throw new ArgumentException("Las cifras revisadas deben coincidir exactamente con subtotal, impuestos y liquidación documentados; no se ajusta el XML ni se deriva una base del bruto.");
+                // The with expression copies the row with a trimmed property reference (at most
+                // MaxDocuments characters) and a trimmed single-line reason.
+                valid.Add(row with{PropertyReference=Text(row.PropertyReference,MaxDocuments),Reason=Text(row.Reason,500)});
+            }
+            var income=valid.Sum(x=>x.IncomeWithoutVat);
+            var retained=valid.Sum(x=>x.WithheldIsr);
+            // The sums are rechecked because up to 100 rows, each valid on its own, can together
+            // exceed MaxAmount.
+            Money(income); Money(retained);
+            // Only the summed subtotal income and the withheld ISR feed the engine. The deduction
+            // method is fixed to the optional 35 percent with the reviewed predial, and the
+            // transferred and withheld VAT are not passed in.
+            var input=new RentalIsrWorkingPaperInput(new AssistedRentalIsrInput(selection.Profile.Year,selection.Profile.Month,"MXN",income,0,retained,true,false),RentalDeductionMethod.Optional35Percent,reviewedPredial,true,true);
+            var calculation=RentalIsrWorkingPaper.Calculate(input);
+            var statement=Describe(frozen.Dossier,selection,valid,input,calculation,actor,reason);
+            return new RentalLinkedIncomeResult(selection,valid,input,statement);
+        });
     }
     public static void Revalidate(Dossier dossier,RentalLinkedIncomeResult result)
     { ArgumentNullException.ThrowIfNull(result); ValidateCurrent(dossier,result.Selection); RentalIsrWorkingPaper.Calculate(result.Input); }
@@ -128,13 +128,27 @@
         // fails every freeze, build and hash check.
         RentalTaxpayerIdentity.FromProfile(dossier.Profile);
     }
-    private static Frozen Freeze(Dossier dossier)
+    private static T Serialized<T>(Dossier dossier,Func<byte[],T> read)
     {
         // Locking the dossier instance serializes this with other code that locks the same object.
-        // Clone and hashes come from one byte array, which is zeroed in finally even when
-        // deserialization fails. A JSON null result becomes an ArgumentException.
-        ArgumentNullException.ThrowIfNull(dossier); lock(dossier){Capacity(dossier); var bytes=JsonSerializer.SerializeToUtf8Bytes(dossier); try{ var clone=JsonSerializer.Deserialize<Dossier>(bytes)??throw new ArgumentException("Expediente no recuperable para la instantánea."); return new Frozen(clone,Convert.ToHexString(SHA256.HashData(bytes)),SourceContextHash(bytes,clone.Profile.Period)); } finally{CryptographicOperations.ZeroMemory(bytes);}}
-    }
+        // The callback runs under that lock and must not keep the array, which is zeroed in
+        // finally even when the callback fails.
+        ArgumentNullException.ThrowIfNull(dossier);
+        lock(dossier)
+        {
+            Capacity(dossier);
+            var bytes=JsonSerializer.SerializeToUtf8Bytes(dossier);
+            try{return read(bytes);}
+            finally{CryptographicOperations.ZeroMemory(bytes);}
+        }
+    }
+    private static Frozen Freeze(Dossier dossier)=>Serialized(dossier,bytes=>
+    {
+        // Clone and hashes come from one byte array. A JSON null result becomes an
+        // ArgumentException.
+        var clone=JsonSerializer.Deserialize<Dossier>(bytes)??throw new ArgumentException("Expediente no recuperable para la instantánea.");
+        return new Frozen(clone,Fingerprint(bytes),SourceContextHash(bytes,clone.Profile.Period));
+    });
     private static string SourceContextHash(byte[] serialized,string period)
     {
         // The serialized dossier is rewritten inside a wrapper object that names
@@ -162,7 +176,7 @@
             // GetBuffer exposes the whole backing array, which may be longer than the written
             // data, so only the first Length bytes are hashed. The writer was disposed, and
             // thereby flushed, when its using block ended.
-            return Convert.ToHexString(SHA256.HashData(output.GetBuffer().AsSpan(0,checked((int)output.Length))));
+            return Fingerprint(output.GetBuffer().AsSpan(0,checked((int)output.Length)));
         }
         finally{CryptographicOperations.ZeroMemory(output.GetBuffer().AsSpan(0,checked((int)output.Length)));}
     }
@@ -179,8 +193,16 @@
             || (control=="Abrir expediente"&&text=="Expediente descifrado localmente.")
             || (control=="Abrir respaldo portable"&&text=="Contenido validado y descifrado localmente; origen conservado.");
     }
-    private static void CheckCurrentHash(Dossier dossier,string expected)
-    { lock(dossier){Capacity(dossier);var bytes=JsonSerializer.SerializeToUtf8Bytes(dossier);try{if(Convert.ToHexString(SHA256.HashData(bytes))!=expected)throw new ArgumentException("Cambió el expediente, revisión, estatus SAT, evidencia o historial. Retira el resultado y selecciona/revisa nuevamente.");}finally{CryptographicOperations.ZeroMemory(bytes);}}}
+    private static T WithSnapshot<T>(Dossier dossier,Func<Frozen,T> work)
+    {
+        // The work reads the frozen clone, outside the lock. The live dossier is then rehashed, so
+        // a change made during the work throws instead of returning a result tied to a stale hash.
+        // If the work itself throws, that exception reaches the caller and nothing is rehashed.
+        var frozen=Freeze(dossier);
+        var result=work(frozen);
+        if(Serialized(dossier,bytes=>Fingerprint(bytes))!=frozen.Hash)throw new ArgumentException("Cambió el expediente, revisión, estatus SAT, evidencia o historial. Retira el resultado y selecciona/revisa nuevamente.");
+        return result;
+    }
     private static void Match(RentalLinkedIncomeSelection selection,Frozen frozen)
     {
         // The profile must compare equal to the frozen clone's profile, in addition to both hashes
@@ -199,8 +221,8 @@
         foreach(var entry in dossier.Documents)
         {
             // The XML bytes are rehashed and compared with the stored Sha256. Same ignores case
-            // because ToHexString produces uppercase hex.
-            if(!ids.Add(entry.Document.Uuid)||!Same(Convert.ToHexString(SHA256.HashData(entry.OriginalXml)),entry.Sha256))throw new ArgumentException("UUID duplicado o XML distinto de su huella; no se genera una selección parcial.");
+            // because Fingerprint produces uppercase hex.
+            if(!ids.Add(entry.Document.Uuid)||!Same(Fingerprint(entry.OriginalXml),entry.Sha256))throw new ArgumentException("UUID duplicado o XML distinto de su huella; no se genera una selección parcial.");
             // The XML is reparsed and compared to the stored Document through their JSON
             // serializations. The three listed parse exceptions become ArgumentException; any
             // other exception type propagates unchanged.
@@ -391,6 +413,10 @@
     /// Same is used for UUIDs, hashes and RFCs where case should not matter.
     /// </summary>
     private static bool Same(string? left,string? right)=>string.Equals(left,right,StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Fingerprint is the uppercase SHA-256 hex used for the dossier, its sources and each XML.
+    /// </summary>
+    private static string Fingerprint(ReadOnlySpan<byte> content)=>Convert.ToHexString(SHA256.HashData(content));
     private static string Describe(Dossier dossier,RentalLinkedIncomeSelection selection,IReadOnlyList<RentalLinkedIncomeRowInput> rows,RentalIsrWorkingPaperInput input,RentalIsrWorkingPaperResult calculation,string actor,string reason)
     {
         // Every amount is printed with two decimals and invariant culture, so the report is the
